The section pool manager creates every pooled gem and obstacle inside Start: with the defaults that is 128 obstacles plus 40 per gem type, all in one frame, so the scene freezes while it loads. Let a scene choose, through a setting on the component, to spread this work over several frames. Requests for gems and obstacles made while loading is under way must still be answered, without leaving larger pools behind. m_bPoolLoaded and the loading progress update must come only once everything is filled. Scenes that leave the setting alone must load exactly as they do today.

The cost sits in how a pool comes into being. CreatePool loads the prefab with Resources.Load and then immediately runs a loop that calls CreateObject count times. Start calls it for every pool and only then sets m_bPoolLoaded, and its own comment says that all loading there is synchronous. Nothing can be drawn until the last object exists.

The numbers are stated beside the fields. m_GemsPerType is 40 and m_ObstaclesPerKind is 4, and the comment on m_ObstaclePools works out 4 × 8 × 4 = 128 obstacles plus 40 per gem type. Each one is an Instantiate, a parenting and a SetActive(false). That is a lot for one frame, and it grows whenever someone raises either count to avoid growth during a run.

Lowering the counts would only move the cost into the run, because an empty pool instantiates on request. Loading a single environment would help more, but the manager would have to know which environment comes next, and nothing in these lines tells it. Spreading the same work over frames keeps the contents of the pools as they are and needs no new knowledge.

To do that I have to separate describing a pool from filling it. CreatePool keeps its name and signature, but it only records the path and the preload count and puts the pool in a fill order. All pools therefore exist before the first object is made. If creation and filling stayed together, a request for a pool not reached yet would find a null entry in the array.

The filling itself goes into one method that takes a limit and reports whether everything is done. Start calls it with int.MaxValue when the setting is 0 or less, and a coroutine calls it once per frame with the chosen limit otherwise. Both paths then share the same loop and the same order, so they cannot drift apart. The position in the fill order is a field, which lets the next call continue where the last one stopped.

I considered running the blocking case through the coroutine too, since a coroutine runs up to its first yield straight away. A direct call is plainer: Start either finishes the job or hands it over, and the default path does not depend on the coroutine machinery at all. The default of the new setting is 0, so a scene that does not touch it still has full pools and a true m_bPoolLoaded when Start returns.

Take 10 objects per frame and a gem pool of 40 at the head of the fill order. Under the present lines all 40 are created in Start, followed by every other pool. Under the new lines Start creates 10, and the next three frames create 10 each. On the fourth call the pool reaches 40, the index moves on, the next prefab is loaded, and the call returns false because created equals the limit. The following frame starts instantiating from that next prefab.

Requests during loading are the delicate part. Suppose a slide obstacle is wanted while its pool is still empty. Take finds nothing free and calls CreateObject, which now makes sure the prefab is loaded before it instantiates. The object joins m_Objects like any other. When the filling reaches that pool it compares m_Objects.Count with the preload count of 4, finds 1, and creates 3 more. The pool ends at 4, with one possibly in use, just as if it had been filled first.

That is why the fill loop compares against the list and does not count its own creations per pool. A plain for loop up to the preload count, as CreatePool has today, would leave 5 objects in that example, and the surplus would stay, because the list never shrinks. If early requests have already taken a pool past its preload count, the loop simply creates nothing for it.

The prefab needs a little care as well. Today Resources.Load runs for every pool in Start, even with a count of 0, so the first request for such a pool only has to instantiate. If the prefab were loaded solely in CreateObject, that request would also pay for the load during the run. The fill method therefore loads the prefab of each pool it visits before it looks at the count, and CreateObject covers the pools that are asked for early. A small helper serves both.

Completion has to stay a single moment. Setting m_bPoolLoaded and calling UpdateLoadingProgress on cGameInit move into one method that both paths call after the last pool is full. I do not call UpdateLoadingProgress once per frame: it probably reads the loaded flags of several managers, and what it does with repeated calls would have to be checked first. When the last objects fit the limit exactly, the fill method returns true in that same call, so no empty frame is spent before the flag goes up.

Two limits of the coroutine deserve attention. The number per frame is passed in when loading starts, so setting it to 0 in the inspector halfway cannot leave a loop that creates nothing and never ends. Deactivating the manager's object while it is loading does stop the coroutine, and the flag then stays false. Requests made after that would still be answered through Take, but a loading screen waiting for the flag would not finish. I state that in a comment and do not build a resume mechanism for a case that a loading scene has little reason to produce.

cSectionsManager holds a reference to this manager in m_PoolManager, and the run builder assigns it there. That type, its existing public fields and its Get methods keep their names. With a positive setting, code that looks at m_bPoolLoaded right after Start may see false for some frames, which is the purpose of the flag. Whoever turns the setting on should check that the run waits for it; otherwise early requests instantiate objects one at a time.

Tests should pin down the default first: after Start every pool holds its preload count, and m_bPoolLoaded is true. With a limit of 10, no frame should add more than 10 objects when there are no requests, and the flag should turn true only with the last one. A third case should request an obstacle before its pool is filled, then let loading finish and expect 4 objects in that pool. A limit larger than the total should complete within Start, and a preload count of 0 should still yield an object on the first request.

@@ -1,11 +1,13 @@
 /*
- * Fills one pool per gem type and one per environment and obstacle kind when the scene starts,
- * then hands out objects through the public Get methods, each of which goes through Take. Take
+ * Sets up one pool per gem type and one per environment and obstacle kind when the scene starts
+ * and fills them, either completely in Start or, when m_ObjectsPerFrame is above 0, a few objects
+ * per frame. Hands out objects through the public Get methods, each of which goes through Take. Take
  * returns the first pooled object that is inactive and still parented here, or instantiates one
  * more when none is, and re-enables every collider on it. An object goes back by being deactivated
  * and parented back to this transform; until both are true it stays taken.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,6 +15,8 @@
 /// from Resources: "Pool/GEM_" + cGems.eGemType, and "Pool/" + environment + "/" + eKind, for
 /// example "Pool/JUNGLE/SLIDE_OBSTACLE".
 /// An object is free while it is inactive and parented here.
+/// The Get methods also work while the pools are still being filled after Start; m_bPoolLoaded
+/// turns true once every pool holds its preloaded objects.
 /// </summary>
 public class cSectionPoolManager : MonoBehaviour
 {
@@ -35,6 +39,9 @@
 	/// </summary>
 	private class cPool
 	{
+		public string				m_Path;
+		public int					m_PreloadCount;
+		/// <summary>Null until LoadPrefab has been called for this pool.</summary>
 		public Object				m_Prefab;
 		public List<GameObject>		m_Objects = new List<GameObject>();
 	}
@@ -43,6 +50,11 @@
 
 	public int			m_GemsPerType		= 40;
 	public int			m_ObstaclesPerKind	= 4;
+	/// <summary>
+	/// How many objects are created per frame while loading. With 0 or less all of them are created
+	/// in Start, which blocks until the pools are full.
+	/// </summary>
+	public int			m_ObjectsPerFrame	= 0;
 	public bool			m_bPoolLoaded		= false;
 
 	private cPool[]		m_GemPools			= new cPool[(int)cGems.eGemType.COUNT];
@@ -52,6 +64,15 @@
 	/// 40 per gem type.
 	/// </summary>
 	private cPool[,]	m_ObstaclePools		= new cPool[ENVIRONMENT_NAMES.Length, (int)eKind.COUNT];
+
+	/// <summary>
+	/// Every pool in the order in which Start sets it up, which is also the order of filling.
+	/// </summary>
+	private List<cPool>	m_FillOrder			= new List<cPool>();
+	/// <summary>
+	/// Index in m_FillOrder of the first pool that FillPools has not completed yet.
+	/// </summary>
+	private int			m_FillIndex			= 0;
 
 	void Start()
 	{
@@ -68,25 +89,84 @@
 			}
 		}
 
-		// Set only after every pool is filled; all loading in this Start is synchronous.
+		// All pools exist from here on, so the Get methods can be used before the filling ends.
+		if (m_ObjectsPerFrame > 0)
+		{
+			StartCoroutine(FillOverFrames(m_ObjectsPerFrame));
+		}
+		else
+		{
+			FillPools(int.MaxValue);
+			FinishLoading();
+		}
+	}
+
+	// Called once, after every pool is filled.
+	private void FinishLoading()
+	{
 		m_bPoolLoaded = true;
 		if (cGameInit.m_Instance) cGameInit.m_Instance.UpdateLoadingProgress();
 	}
 
+	// The first objects are created within Start, the rest in the frames after it. Deactivating
+	// this game object before the end stops the filling, and m_bPoolLoaded then stays false.
+	private IEnumerator FillOverFrames(int objectsPerFrame)
+	{
+		while (!FillPools(objectsPerFrame))
+		{
+			yield return null;
+		}
+		FinishLoading();
+	}
+
+	/// <summary>
+	/// Creates at most limit objects, continuing where the previous call stopped.
+	/// Returns true when every pool holds its preload count.
+	/// </summary>
+	private bool FillPools(int limit)
+	{
+		int created = 0;
+
+		while (m_FillIndex < m_FillOrder.Count)
+		{
+			cPool pool = m_FillOrder[m_FillIndex];
+
+			// Also done for a preload count of 0, so the first request only has to instantiate.
+			LoadPrefab(pool);
+
+			// Compares with the list, because Take may already have added objects to this pool.
+			while (pool.m_Objects.Count < pool.m_PreloadCount)
+			{
+				if (created == limit) return false;
+
+				CreateObject(pool);
+				created++;
+			}
+			m_FillIndex++;
+		}
+		return true;
+	}
+
+	private void LoadPrefab(cPool pool)
+	{
+		if (pool.m_Prefab == null) pool.m_Prefab = Resources.Load(pool.m_Path);
+	}
+
+	// Only describes the pool and queues it; FillPools creates the objects.
 	private cPool CreatePool(string path, int count)
 	{
 		cPool pool = new cPool();
-		pool.m_Prefab = Resources.Load(path);
-
-		for (int i = 0; i < count; i++)
-		{
-			CreateObject(pool);
-		}
+		pool.m_Path = path;
+		pool.m_PreloadCount = count;
+		m_FillOrder.Add(pool);
 		return pool;
 	}
 
 	private GameObject CreateObject(cPool pool)
 	{
+		// Take can get here before FillPools has reached this pool.
+		LoadPrefab(pool);
+
 		GameObject created = Instantiate(pool.m_Prefab) as GameObject;
 		created.transform.parent = transform;
 		created.SetActive(false);
@@ -94,7 +174,8 @@
 		return created;
 	}
 
-	// Runs out never: a pool grows by one when all its objects are placed.
+	// Runs out never: a pool grows by one when all its objects are placed, or when it is asked for
+	// an object before any has been created.
 	private GameObject Take(cPool pool)
 	{
 		GameObject taken = null;
@@ -111,7 +192,8 @@
 		if (taken == null)
 		{
 			// Example: with all 4 slide obstacles of an environment taken, a fifth request adds a
-			// fifth object, which stays in the pool from then on.
+			// fifth object, which stays in the pool from then on. While the pools are still being
+			// filled, an object added here counts towards the preload count of its pool.
 			taken = CreateObject(pool);
 		}
 
